A quest giver can end up in a state that does not match what happened. If the party's level reaches a reward tier the quest type does not define, accepting the mission fails partway. The giver then waits on a quest while still holding its previous reward. Separately, a quest failure that reaches an idle giver brings the offer back but leaves the idle icon showing.

Accepting should pay the highest tier the quest type defines when the party is beyond it. If no reward can be determined, the giver should keep offering and nothing should be spawned. The icon should always match an offering or idle giver.

The accept branch does its work in an order that cannot survive a failure. It sets m_state to HasQuest first, then computes the level, finds a tile, adds the dungeon and registers the quest. Only at the end does it look up wqt.Contents[lIndex] and roll the item. Anything that throws on the way leaves the giver claiming a quest whose terms were never settled.

The lookup is the step most likely to throw. lIndex is clamped to 0 through 4, a range fixed in code, while the number of entries in Contents belongs to the quest type. The comment beside it admits the dependency: Contents needs an entry for each index reached. Nothing enforces that, so a type with three tiers works for low parties and breaks once the party grows.

Take a type with three entries and a party whose living members sum to level 30. The level is ceil(7.5), which is 8, and (8 - 1) / 2 gives an lIndex of 3. In a world 100 wide the distance is 4 + 3 * 3, or 13. Under the present lines the dungeon goes down at the tile found for that distance, the quest is registered, and then Contents[3] is out of range. The state is already HasQuest, and neither reward field has been touched.

What those fields hold at that point makes it worse than a plain error. QuestFailed notes that the old reward stays until a new acceptance overwrites it, and here the overwrite never happens. If the giver paid out in an earlier round, the quest can still be completed and the giver moves to Completed holding the earlier round's resources and items. In a first round it holds whatever it was constructed with, which is no real reward at all.

With the new lines the same party gets Contents[2], because the index is the smaller of 3 and the last entry, 2. The distance is still 13 and the dungeon level still 8. A summed level of 10 gives level 3 and lIndex 1, which is within the table, so that party gets Contents[1] before and after. Only parties beyond the table see a different result, and for them the old result was an exception.

I cap only the resource lookup and leave lIndex itself alone. Capping lIndex would be shorter, but it also drives the distance and the tier passed to ItemGenerator.GenerateRandomItem. A short resource table is no reason to bring the dungeon closer or hand out a weaker item, so those keep following the party. The upper bound of 4 gets a name, because it describes the party's scale and not the size of the table.

The cap removes the known cause, but the ordering deserves fixing in its own right. The reward is worked out into locals before anything is placed in the world, and the fields are assigned only once the dungeon and the quest object exist. An empty Contents still throws, since the last index is then -1, but it does so before FindEmptyTile is called. The giver stays in HasMission, no dungeon appears and the old fields are intact. I prefer that to inventing an empty reward, because a quest type with no tiers is a data mistake and should stay loud.

The state change is the delicate part of the new order. The tempting choice is to make it the very last statement, after QuestManager.CreateQuest. However, QuestComplete only reacts to HasQuest or Completed, so a quest that reported back during registration would be ignored, and a failure reported then would be overwritten. I therefore build the quest object first, store the reward, move to HasQuest, and only then register. That keeps today's guarantee that the giver is already waiting when the manager learns of the quest.

This is not a full transaction. If building the quest object throws after AddObject, a dungeon is left on the map while the giver still offers its mission. Undoing that would need a way to remove the object again, and I would have to check how the world handles that. The giver stays usable, which is what matters here, and I see no sign in these lines that the step fails in normal play.

The second mismatch has a similar root: state and icon are set separately at each transition. QuestComplete sets Icon to 1 on the way into Idle, and NextTurn sets it to 0 when the wait runs out. QuestFailed sets only m_state. An idle giver that receives a failure therefore goes to HasMission with Icon still 1. NextTurn does not repair it either, because its countdown runs only while the state is Idle, so the wrong icon lasts through the offer and the quest that follows.

Adding Icon = 0 to QuestFailed would cure that one path, but it would leave three places that must each remember the pairing. I route the transitions through one method that sets the icon for HasMission and Idle. HasQuest and Completed deliberately leave the icon as it is, since neither transition touches it today. The wait is rolled there too, on entering Idle, with the same Random.Range(12, 25). A failure during Idle may leave a leftover timer value, but that is harmless because the next entry into Idle rolls a new one.

I keep the rule that a failure returns the giver to HasMission from any state. Restricting it to HasQuest might look tidier, but the existing comment states the rule outright, and changing it would alter results unrelated to the icon. The countdown also keeps its condition: the offer returns when the timer drops below zero. The quest tests compare the giver's Description with the quest type's texts, and none of these state destinations move, so those comparisons should hold as they do now.

Nothing about saving needs to change. The reward fields keep their types and their meaning, and no new field is introduced, only constants. A giver saved with the wrong icon is probably loaded with it still wrong, but it corrects itself the next time it enters HasMission or Idle. I do not want loading to rewrite icons for the sake of that leftover.

Tests should pin the boundary from both sides. With three tiers, a summed level of 20 gives lIndex 2 and must pay the third entry, and 30 must pay that same entry without throwing while the dungeon level is still 8. An empty table should throw and leave the giver offering its mission with no new dungeon. For the icon, a giver taken through acceptance, completion and reward into Idle should show 1, and a QuestFailed at that point should give the mission text and icon 0. A fixed item roll is not needed, since these checks rest on the resources, the state and the icon.

@@ -3,7 +3,10 @@
  * accepts, then into Completed when QuestComplete reports success, then into Idle once the reward
  * is accepted. After a timed wait it returns to HasMission, and QuestFailed sends it straight back
  * to HasMission. Accepting spawns a dungeon whose distance and reward tier scale with party level,
- * and registers the quest with QuestManager. The reward is fixed at that moment and saved.
+ * and registers the quest with QuestManager. The reward is fixed before anything is placed in the
+ * world, so a mission that cannot be rewarded is never started, and it is saved. A party beyond the
+ * last reward tier of the quest type gets that last tier.
+ * The icon follows the state: every change of state goes through SetState.
  * Description and the dialog buttons both depend on the state and on whether the dialog is open.
  */
 using UnityEngine;
@@ -13,6 +16,19 @@
 
 public class QuestWorldObject : WorldObject
 {
+    /// <summary>
+    /// Icon shown from the moment a mission is offered until its reward is accepted.
+    /// </summary>
+    private const int MissionIcon = 0;
+    /// <summary>
+    /// Icon shown while waiting to offer the next mission.
+    /// </summary>
+    private const int IdleIcon = 1;
+    /// <summary>
+    /// Highest level index a party can reach, however strong it is.
+    /// </summary>
+    private const int MaxLevelIndex = 4;
+
     private bool m_interacting = false;
     /// <summary>
     /// Turns left in Idle before a new mission is offered.
@@ -150,28 +166,7 @@
         {
             if ("Accept" == result)
             {
-                m_state = QuestState.HasQuest;
-
-                // For example, a summed living-member level of 10 gives ceil(2.5) = 3 and lIndex
-                // 1. A world 100 wide gives sqrt(10) floored to 3, so the distance is 4 + 1 * 3 =
-                // 7. With no living members, the level is 0 and lIndex is 0.
-                float totalLevel = InteractingParty.Party.LivingMembers.Sum(c => c.Level);
-                int level = Mathf.CeilToInt(totalLevel / 4.0f);
-                int lIndex = Mathf.Clamp((level - 1) / 2, 0, 4);
-                int distance = 4 + lIndex * Mathf.FloorToInt(Mathf.Sqrt((Game.World.Width / 10)));
-
-                Point pos = Game.World.FindEmptyTile(Position, distance);
-                DungeonWorldObject dungeon = Game.World.AddObject(WorldObject.CreateObject(wqt.DungeonType, pos)) as DungeonWorldObject;
-                dungeon.Level = Mathf.Max(0, level);
-                dungeon.DestroyOnExit = true;
-
-                QuestManager.CreateQuest(QuestType.CreateQuest(wqt.QuestType, Position, pos));
-
-                // lIndex is clamped to 0 through 4, so Contents needs an entry for each index
-                // reached.
-                m_rewardResources = wqt.Contents[lIndex];
-                m_rewardItems = new List<Item>();
-                m_rewardItems.Add(ItemGenerator.GenerateRandomItem(lIndex, 1.5f));
+                AcceptMission(wqt);
             }
         }
         else if (m_state == QuestState.Completed)
@@ -188,6 +183,72 @@
         }
     }
 
+    /// <summary>
+    /// Settles the reward, spawns the dungeon and registers the quest, in that order. If the reward
+    /// cannot be settled, the giver keeps offering the mission and the world is unchanged.
+    /// </summary>
+    private void AcceptMission(WorldQuestType wqt)
+    {
+        // For example, a summed living-member level of 10 gives ceil(2.5) = 3 and lIndex 1. A world
+        // 100 wide gives sqrt(10) floored to 3, so the distance is 4 + 1 * 3 = 7. With no living
+        // members, the level is 0 and lIndex is 0.
+        float totalLevel = InteractingParty.Party.LivingMembers.Sum(c => c.Level);
+        int level = Mathf.CeilToInt(totalLevel / 4.0f);
+        int lIndex = Mathf.Clamp((level - 1) / 2, 0, MaxLevelIndex);
+        int distance = 4 + lIndex * Mathf.FloorToInt(Mathf.Sqrt((Game.World.Width / 10)));
+
+        // Only the resources are limited by the quest type; the item follows the party's own index.
+        TownResources rewardResources = GetRewardResources(wqt, lIndex);
+        List<Item> rewardItems = new List<Item>();
+        rewardItems.Add(ItemGenerator.GenerateRandomItem(lIndex, 1.5f));
+
+        Point pos = Game.World.FindEmptyTile(Position, distance);
+        DungeonWorldObject dungeon = Game.World.AddObject(WorldObject.CreateObject(wqt.DungeonType, pos)) as DungeonWorldObject;
+        dungeon.Level = Mathf.Max(0, level);
+        dungeon.DestroyOnExit = true;
+
+        var quest = QuestType.CreateQuest(wqt.QuestType, Position, pos);
+
+        // The giver has to be waiting before the quest is registered, because QuestComplete is
+        // ignored in HasMission.
+        m_rewardResources = rewardResources;
+        m_rewardItems = rewardItems;
+        SetState(QuestState.HasQuest);
+        QuestManager.CreateQuest(quest);
+    }
+
+    /// <summary>
+    /// Picks the resources for a level index, or the last entry if the quest type defines fewer
+    /// tiers. A quest type without any tiers is a data error and throws.
+    /// </summary>
+    private static TownResources GetRewardResources(WorldQuestType wqt, int lIndex)
+    {
+        int lastIndex = wqt.Contents.Count() - 1;
+        return wqt.Contents[Mathf.Min(lIndex, lastIndex)];
+    }
+
+    /// <summary>
+    /// Changes the state together with the icon and timer that belong to it. HasQuest and Completed
+    /// keep the icon of the mission they follow from.
+    /// </summary>
+    private void SetState(QuestState state)
+    {
+        m_state = state;
+
+        switch (state)
+        {
+            case QuestState.HasMission:
+                Icon = MissionIcon;
+                break;
+
+            case QuestState.Idle:
+                Icon = IdleIcon;
+                // Rolls 12 to 24; the offer comes back once the timer drops below zero.
+                m_questTimer = Random.Range(12, 25);
+                break;
+        }
+    }
+
     public override bool Interact()
     {
         WorldUI ui = GameObject.Find("WorldUI").GetComponent<WorldUI>();
@@ -205,24 +266,20 @@
         switch (m_state)
         {
             case QuestState.HasQuest:
-                m_state = QuestState.Completed;
+                SetState(QuestState.Completed);
                 break;
 
             case QuestState.Completed:
-                m_state = QuestState.Idle;
-                // update icon
-                Icon = 1;
-                // Idles for 12 to 24 turns; the offer comes back once the timer drops below zero.
-                m_questTimer = Random.Range(12, 25);
+                SetState(QuestState.Idle);
                 break;
         }
     }
 
     public override void QuestFailed(Quest q)
     {
-        // Any state returns to HasMission. The old reward stays until a new acceptance overwrites
-        // it.
-        m_state = QuestState.HasMission;
+        // Any state returns to HasMission, and an idle giver gets its mission icon back. The old
+        // reward stays until a new acceptance overwrites it.
+        SetState(QuestState.HasMission);
     }
 
     public override void NextTurn()
@@ -234,8 +291,7 @@
             m_questTimer--;
             if (m_questTimer < 0)
             {
-                m_state = QuestState.HasMission;
-                Icon = 0;
+                SetState(QuestState.HasMission);
             }
         }
     }
